On the Safari bookmark screen, quick typing in the search box or quick switching of the filter can leave rows on screen that belong to an earlier request. The list and the no-result page can also disagree, because the rows are matched a second time after the choice of page is settled. Only the newest request should ever reach the screen, and the rows shown and the page chosen should come from one evaluation of the list. Filter choices, text matching and row order must stay as they are. Searching and filtering should behave identically, from one implementation.

The filter box and the search box each have their own handler and their own background method, and the two do the same job. Both handlers clear Items, stop when there is no FilterModel or no bookmarks, copy the filter code and the search text, and start a task. Both background methods then branch on whether there is search text and on the codes "0", "1" and "2", queue a replacement of Items on the dispatcher, and queue a second callback that picks the view.

The first problem is ordering. Each background method carries MethodImplOptions.Synchronized, so two runs never overlap, but the lock says nothing about which goes first. PreferFairness is a hint to the scheduler, and a monitor does not promise to admit waiting threads in arrival order. Nothing in either method asks whether the request it serves is still the current one, so whichever run finishes last owns the screen.

Take someone typing "news" with filter "0", where one request starts with the text "n" and another with "news". Under the present code both runs complete and both queue their callbacks. If the "n" run gets the lock second, its rows replace the "news" rows and stay there, while the search box reads "news". Even in the right order, the "n" rows and a fresh SafariBookmarkView are built and shown, only to be replaced straight away.

The second problem is that the query is lazy. With search text, or with code "1" or "2", Count() walks the rows on the background thread, and the constructor of the ObservableCollection walks them again inside the dispatcher callback. The text match therefore runs twice, the second time on the UI thread. The key is lowered again for every field that gets tested, so a row that matches nowhere but has all three texts lowers it three times per walk.

Two walks can also give two answers. A row whose Title, Folder and URL are still null does not match. Suppose the only fitting bookmark is in that state when Count() runs, and has its text by the time the callback runs. The count is 0, so the no-result page is chosen, while Items receives one row. The page then says there is nothing although the collection says otherwise.

For the ordering I want each request to carry a number. SelectionFilter increments _filterRunId as its first statement and passes the result to the run it starts. The run compares its number with the field twice: once before matching, to avoid wasted work, and once inside the dispatcher callback. The second check is the one that matters, because a newer request can arrive at any moment while the rows are being matched.

With the same two requests, "n" gets number 1 and "news" gets number 2. If the first run begins late, it sees 2 and returns without touching the list. If it is already matching, its callback sees 2 and returns before assigning Items. Only number 2 reaches the screen, whatever order the two tasks run in, and the intermediate page is never built once the newer request is in.

A cancellation token is the obvious alternative, and I consider it heavier than the job needs. It means a source to replace and dispose on each request, and the callback still needs its own check, since a cancelled run may already have queued its result. Waiting for a pause in typing would reduce the number of runs but would also delay every answer, and would still not rule out two runs crossing. An integer settles the question directly.

Once the number decides who wins, the instance lock has no purpose left. A run reads SafariBookmarkFilterList and builds a local list, and everything it writes to Items and to the current view happens in the callback on the UI thread. Keeping the lock would only make an up-to-date run wait behind an obsolete one. I drop it, along with the import that exists for the attribute, and bring in System.Threading for Interlocked and Volatile. The field is an ordinary int that a background thread reads, so I read it through Volatile.Read.

For the double evaluation, the rows are collected once with ToList on the background thread. One callback then assigns Items from that list and chooses the page from the same list's Count. In the late-text case the bookmark is absent from both, so the no-result page and an empty collection agree, and the next request finds the row. The cost is that a row which gains its text between matching and display no longer slips into the list; I prefer a consistent answer there.

The branching also shrinks. The text condition narrows the rows first when there is search text, and the filter code narrows them after that, which is the order the present code uses. The match keeps ToLower and Contains on the same three fields, with the key lowered once up front. For a deleted row titled "Daily News" and an existing one titled "News Archive", the text "news" with code "1" gives just the first, before and after. ToList preserves the order of the source list.

Codes outside the three known ones need care. At present they leave the count at 0, so the no-result page appears, and I keep that by giving them an empty sequence. I also keep calling Equals on the code instead of using a switch: a null code throws today and is swallowed by the catch, leaving the page alone, whereas a switch would fall into its default and change the page.

With the two paths identical, TextChangeFilterCommand can use SelectionFilter directly, and the second handler and its background method go away. Sharing the counter is necessary in any case, because a search must be able to overtake a filter change and the reverse. The command stays where it is, so SearchContentView can go on executing it with the selected combo box item. A request that stops early, for want of a filter or of bookmarks, now also retires earlier runs, which makes the existing promise that Items stays empty hold. DataManageVM also assigns Items itself when it switches views; that assignment does not take a number, so a run still in flight can land after it, just as it can now.

Tests should pin down the order: start two requests, let the older one finish matching last, drain the dispatcher, and expect only the newer rows. A second case should follow a pending request with a null filter and expect Items to stay empty. Others should cover each of the three codes with and without text, an unknown code, and agreement between Items.Count and the chosen page. They probably need a running Application for the dispatcher, so some arrangement for that has to be checked. The comments that mention the removed handler, the lock or the two separate methods also have to be brought into line.

@@ -4,7 +4,8 @@
  * select-all flag. Filter and search commands read SafariBookmarkFilterList on a background task.
  * They choose rows by deleted state and by a case-insensitive text match. Then, on the UI
  * dispatcher, they replace Items and switch DataManageVM's current view between the bookmark view
- * and a no-result view. Check commands flip IsSelected on SafariBookmarkModel rows and push the
+ * and a no-result view; a run that a newer request has overtaken changes neither. Check commands
+ * flip IsSelected on SafariBookmarkModel rows and push the
  * combined selection state to the Bookmarks entry of DataManageVM.DataTypeItems.
  * SafariBookmarkModel wraps one StructSafariBookmarkData record and fills its display text through
  * the dispatcher.
@@ -22,7 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -154,7 +155,7 @@
         private string _searchKey = string.Empty;
         /// <summary>
         /// Setting raises a SearchKey change but does not re-run the filter. The text is read only
-        /// when SelectionFilter or TextChangeFilter starts a run.
+        /// when SelectionFilter starts a run, for the filter command or for the search command.
         /// </summary>
         public string SearchKey
         {
@@ -338,6 +339,12 @@
         #region 过滤器
 
         /// <summary>
+        /// Number of the newest filter or search request. SelectionFilter raises it on every call,
+        /// and a run whose own number no longer matches is out of date and must change nothing.
+        /// </summary>
+        private int _filterRunId;
+
+        /// <summary>
         /// 选择过滤器
         /// </summary>
         private RelayCommand _selectionFilterCommand;
@@ -362,11 +369,15 @@
             }
         }
         /// <summary>
-        /// Clears the shown rows at once on the calling thread, then hands the actual filtering to
-        /// a background task.
+        /// Serves both the filter command and the search command. Makes every earlier run out of
+        /// date, clears the shown rows at once on the calling thread, then hands the actual
+        /// filtering to a background task.
         /// </summary>
         private void SelectionFilter(object para)
         {
+            // Raised before the checks below, so a request that stops early also retires the runs
+            // started before it.
+            int runId = Interlocked.Increment(ref _filterRunId);
             var filterModel = para as FilterModel;
             if (Items?.Count > 0)
             {
@@ -385,97 +396,63 @@
             // The task is not awaited; OnSelectionFilter reports back only through the dispatcher.
             Task task = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                OnSelectionFilter(filter, searchKey);
+                OnSelectionFilter(filter, searchKey, runId);
             }, TaskCreationOptions.PreferFairness);
         }
         /// <summary>
-        /// Synchronized locks on this instance, so runs started by quick repeated clicks execute
-        /// one after another instead of together. OnTextChangeFilter shares the same lock.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnSelectionFilter(string filter, string searchKey)
+        /// Collects the matching rows once on the background thread, then shows them and the view
+        /// that fits them in a single dispatcher callback. Runs may overlap, because they only read
+        /// SafariBookmarkFilterList; runId decides which of them reaches the screen.
+        /// </summary>
+        private void OnSelectionFilter(string filter, string searchKey, int runId)
         {
             try
             {
-                int count = 0;
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    // Filter codes match InitFilterList: "0" shows all rows, "1" only deleted ones
-                    // and "2" only existing ones. Any other code leaves count at 0 and Items
-                    // untouched, so the no-result view is shown.
-                    if (filter.Equals("0"))
-                    {
-                        count = SafariBookmarkFilterList.Count;
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            // Items is replaced rather than refilled, and the assignment runs on
-                            // the UI thread through the dispatcher.
-                            Items = new ObservableCollection<SafariBookmarkModel>(SafariBookmarkFilterList);
-                        });
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        // tempItems is a lazy query. It is counted here on the background thread
-                        // and enumerated again when the dispatcher callback builds the collection.
-                        var tempItems = SafariBookmarkFilterList.Where(x => x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(tempItems);
-                        });
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = SafariBookmarkFilterList.Where(x => !x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(tempItems);
-                        });
-                    }
-                }
-                else
+                // A run that is already out of date skips the matching altogether.
+                if (runId != Volatile.Read(ref _filterRunId))
+                {
+                    return;
+                }
+
+                IEnumerable<SafariBookmarkModel> rows = SafariBookmarkFilterList;
+                if (!string.IsNullOrEmpty(searchKey))
                 {
                     // The match is case-insensitive across title, folder and address. A null
                     // Title, Folder or URL simply does not match.
-                    var datas = SafariBookmarkFilterList.Where(x => (x.Title?.ToLower().Contains(searchKey.ToLower()) ?? false) || (x.Folder?.ToLower().Contains(searchKey.ToLower()) ?? false) || (x.URL?.ToLower().Contains(searchKey.ToLower()) ?? false));
-
-                    // The same three codes are applied after the text match. Example: search
-                    // "news" with filter "1" keeps only deleted rows whose title, folder or URL
-                    // contains "news" in any letter case.
-                    if (filter.Equals("0"))
-                    {
-                        count = datas.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(datas);
-                        });
+                    string key = searchKey.ToLower();
+                    rows = rows.Where(x => (x.Title?.ToLower().Contains(key) ?? false) || (x.Folder?.ToLower().Contains(key) ?? false) || (x.URL?.ToLower().Contains(key) ?? false));
+                }
+
+                // Filter codes match InitFilterList: "0" keeps all rows, "1" only deleted ones and
+                // "2" only existing ones. Any other code keeps none, so the no-result view is
+                // shown.
+                if (filter.Equals("1"))
+                {
+                    rows = rows.Where(x => x.IsDeleted);
+                }
+                else if (filter.Equals("2"))
+                {
+                    rows = rows.Where(x => !x.IsDeleted);
+                }
+                else if (!filter.Equals("0"))
+                {
+                    rows = Enumerable.Empty<SafariBookmarkModel>();
+                }
+
+                // The query runs here and only here, so Items and the chosen view always agree.
+                List<SafariBookmarkModel> matches = rows.ToList();
+                Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    // Checked again on the UI thread, since a newer request can arrive while the
+                    // rows are being matched.
+                    if (runId != Volatile.Read(ref _filterRunId))
+                    {
+                        return;
                     }
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(tempItems);
-                        });
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = datas.Where(x => !x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(tempItems);
-                        });
-                    }
-                }
-                // Queued after the Items update above, and count was set on this thread before
-                // queuing. A count of 0 shows SearchWithNoResult bound to this view model; any
-                // other count shows a new SafariBookmarkView.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (count == 0)
+                    // Items is replaced rather than refilled. No rows shows SearchWithNoResult
+                    // bound to this view model; otherwise a new SafariBookmarkView is shown.
+                    Items = new ObservableCollection<SafariBookmarkModel>(matches);
+                    if (matches.Count == 0)
                     {
                         DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult { DataContext = Instance };
                     }
@@ -509,7 +486,7 @@
             {
                 if (_textChangeFilterCommand == null)
                 {
-                    _textChangeFilterCommand = new RelayCommand(TextChangeFilter, (o) =>
+                    _textChangeFilterCommand = new RelayCommand(SelectionFilter, (o) =>
                     {
                         if (o == null)
                         {
@@ -522,120 +499,6 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as SelectionFilter: clear Items, stop on a missing filter or an empty list,
-        /// copy the filter code and search text, then filter on a background task.
-        /// </summary>
-        private void TextChangeFilter(object para)
-        {
-            var filterModel = para as FilterModel;
-            if (Items?.Count > 0)
-            {
-                Items.Clear();
-            }
-            if (filterModel == null || SafariBookmarkFilterList == null || SafariBookmarkFilterList.Count == 0)
-            {
-                return;
-            }
-            string filter = filterModel.FilterType;
-            string searchKey = SearchKey;
-            Task task = Task.Factory.StartNew(() =>
-            {
-                OnTextChangeFilter(filter, searchKey);
-            }, TaskCreationOptions.PreferFairness);
-        }
-        /// <summary>
-        /// Same body and same instance lock as OnSelectionFilter, so a text-change run and a filter
-        /// run never overlap.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnTextChangeFilter(string filter, string searchKey)
-        {
-            int count = 0;
-            try
-            {
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    if (filter.Equals("0"))
-                    {
-                        count = SafariBookmarkFilterList.Count;
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(SafariBookmarkFilterList);
-                        });
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = SafariBookmarkFilterList.Where(x => x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(tempItems);
-                        });
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = SafariBookmarkFilterList.Where(x => !x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(tempItems);
-                        });
-                    }
-                }
-                else
-                {
-                    // Same case-insensitive match over Title, Folder and URL. Rows whose text the
-                    // dispatcher has not filled in yet do not match.
-                    var datas = SafariBookmarkFilterList.Where(x => (x.Title?.ToLower().Contains(searchKey.ToLower()) ?? false) || (x.Folder?.ToLower().Contains(searchKey.ToLower()) ?? false) || (x.URL?.ToLower().Contains(searchKey.ToLower()) ?? false));
-
-                    if (filter.Equals("0"))
-                    {
-                        count = datas.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(datas);
-                        });
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(tempItems);
-                        });
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = datas.Where(x => !x.IsDeleted);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<SafariBookmarkModel>(tempItems);
-                        });
-                    }
-                }
-
-                // Same view switch as the filter path: no rows brings up the no-result view.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (count == 0)
-                    {
-                        DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult { DataContext = Instance };
-                    }
-                    else
-                    {
-                        DataManageVM.Instance.SelectedDataTypeView = new SafariBookmarkView();
-                    }
-                });
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
         #endregion
 
         #region 清空关键字搜索框
@@ -668,7 +531,7 @@
         /// <summary>
         /// Rebuilds the three filter entries in place when the list already exists, so repeated
         /// calls never duplicate them. Their FilterType codes are the strings OnSelectionFilter and
-        /// OnTextChangeFilter compare against; their names come from the language service.
+        /// its callers work with; their names come from the language service.
         /// </summary>
         private void InitFilterList()
         {
